Finding the smash point repeats the same geometry in every height window it tries. Each window case that sees a ball with sideways speed rebuilds the ball's ground track, reads the player's position from the scene again, and solves the nearest-point formula again. None of those inputs change during one call, and only the clamp bounds differ between windows. When the high window fails, the low window repeats all of it.

This runs whenever the player's stand position is worked out, so the repeated work should go. The nearest point should be found once per call, and every returned point and hit method must stay exactly as it is today.

Once the two early returns have passed, the method tries the high-smash window and then the low-smash window. Each window has three cases: falling, rising below the upper height, and rising at or above it. In every case where |tennisVelocity.x| is not under 0.1, the code does the same steps. It builds l1 and b1 from the hit position and velocity. It sets a1 = l1, b_1 = -1 and c_1 = b1. It reads GameLogic.player.position.x and .z into player_x and player_z. Then it evaluates the foot-of-perpendicular formula for the track point nearest the player. Only after that does the case clamp the z into its own window and turn it back into x with (z − b1) / l1.

All inputs to that nearest z are fixed for the whole call: tennisVelocity, tennisHitPosition and the player's position. The window edges only feed the clamp. The method also already reads GameLogic.player.position into playerPosition before the windows, yet each case reads it again through the property chain. That chain probably ends in a Transform position getter, which in Unity is a call into the engine rather than a field read. In the worst case the high window is entered, its timing test fails, and the low window runs. The formula is then solved twice and the position read four times to produce the same number twice.

I will compute the nearest z once, right after playerPosition is taken. That point is after both early returns, so calls that give up early do no extra work. Past that point the low window is always entered unless the high window has already returned, because highestPosition ≥ mixHitable holds there, so the value is always used whenever |vx| is not under 0.1. The hoisted values need new names: trackSlope, trackOffset and trackNearestZ. The nested blocks still declare l1 and b1, and C# does not allow a nested local to share a name with one in the enclosing scope. Each of the six cases then starts from trackNearestZ and keeps its own clamp and x recovery.

I considered moving the whole clamp-and-recover step into a helper. That would change more than the cost calls for, and the clamp bounds differ per case anyway. The rebound fallback also projects the player onto a track, but that track is built from landPosition and landVelocity, a different line. That fallback runs at most once, so it stays as it is.

The result must be the same float as before, not just close to it. With b_1 = -1, the term a1·b_1·player_x only flips the sign of a1·player_x, and subtracting a negated product is exactly the same addition. The term −b_1·c_1 is exactly b1, and b_1·b_1 is exactly 1. So (s·s·pz + s·px + c)/(s·s + 1) does the same operations in the same order as the old expression. playerPosition holds the same values the repeated reads would have returned, since nothing moves the player during the call. Callers such as the stand-position code get the same point and the same playerCurrentHitMethod. A court test that compares the returned z to two decimals still sees the same value.

The near-straight case needs care. The cases test Mathf.Abs(tennisVelocity.x) < 0.1f and in that branch never touch trackNearestZ. I compute the hoisted values unconditionally rather than under a guard of ≥ 0.1. A zero vx only gives a float infinity or NaN, and no exception is thrown. A NaN vx would fail both the < and the ≥ test. The old code sends it into the else branch, where the NaN carries through. A guard would instead leave 0 in place and clamp it into a window, so the unconditional form keeps the old behaviour.

l1 and b1 stay inside each case. They are the same expressions as trackSlope and trackOffset, so the recovered x still matches the nearest z bit for bit, and the x recovery lines keep their names. Removing those two cheap operations would make the change larger for almost no gain.

The comment in the high window's falling case describes the line as a1·x + b_1·z + c_1 = 0 and works an example through the formula. Once those locals are gone that comment is wrong. I am moving the formula and its example to the new computation, and the comment in the case will only say what l1 and b1 are still used for.

Take velocity (2, 5, 10), a hit at (0, 1, −10) and the player at (3, 0, 6). The slope is 5 and the offset is −10, so the nearest z is (25·6 + 5·3 − 10)/26 = 155/26 ≈ 5.96. Today a falling ball gets 5.96 in the high window from two fresh position reads. If the timing test fails there, the low window reads the position twice more and gets 5.96 again. With the change, 5.96 is computed once and both windows clamp that same value, so the outcome is identical. With vx = 0.05, trackSlope = 200 is computed and ignored, and the straight branch clamps the player's z as before.

A test should fix the returned x and z and the hit method for lobs with sideways speed in each of the three cases. It should include a lob where the high window's timing fails and the low window succeeds, and a lob with vx exactly 0, which must still take the straight branch without an exception.

@@ -131,6 +131,16 @@
 		Vector3 targetHighpoint_temp = Vector3.zero;
 
 		Vector3 playerPosition = GameLogic.player.position;
+
+		// The track point nearest the player is the same for every window below, so its z is
+		// worked out once here and each window only clamps it. The ground track is
+		// z = trackSlope·x + trackOffset, and the foot of the perpendicular from the player has
+		// z = (s²·pz + s·px + c)/(s² + 1). Example: z = x and the player at x = 2, z = 0 give
+		// (0 + 2 + 0)/2 = 1, and then x = 1. A near-straight ball (|vx| < 0.1) never reads it, and
+		// a zero vx only gives a float infinity here, not an error.
+		float trackSlope = tennisVelocity.z / tennisVelocity.x;
+		float trackOffset = tennisHitPosition.z - trackSlope * tennisHitPosition.x;
+		float trackNearestZ = (trackSlope * trackSlope * playerPosition.z + trackSlope * playerPosition.x + trackOffset) / (trackSlope * trackSlope + 1.0f);
 
 		// High-smash window, tried first when the apex reaches maxHitoutHigh. If its timing test
 		// fails, control falls through to the low window.
@@ -200,21 +210,12 @@
 
 				}else{
 
-					// The ground track is the line z = l1·x + b1, rewritten as a1·x + b_1·z + c_1
-					// = 0 for the foot-of-perpendicular formula.
+					// The ground track is the line z = l1·x + b1; l1 and b1 turn the clamped z back
+					// into x. The nearest z on it was worked out once, before the windows.
 					float l1 = tennisVelocity.z / tennisVelocity.x;
 					float b1 = tennisHitPosition.z - l1 * tennisHitPosition.x;
 
-
-					float a1 = l1;
-					float b_1 = -1;
-					float c_1 = b1;
-					float player_x = GameLogic.player.position.x;
-					float player_z = GameLogic.player.position.z;
-
-					// z of the track point nearest the player. Example: l1 = 1, b1 = 0 (z = x) and
-					// the player at x = 2, z = 0 give (0 + 2 + 0)/2 = 1, and then x = 1.
-					Intopoint_temp.z = (a1 * a1 * player_z - a1 * b_1 * player_x - b_1 * c_1) / (a1 * a1 + b_1 * b_1);
+					Intopoint_temp.z = trackNearestZ;
 
 					// Clamp into the window; the if/else order treats HighestPointHigh as the
 					// smaller z bound and LowestPointHigh as the larger.
@@ -314,13 +315,7 @@
 					float b1 = tennisHitPosition.z - l1 * tennisHitPosition.x;
 
 
-					float a1 = l1;
-					float b_1 = -1;
-					float c_1 = b1;
-					float player_x = GameLogic.player.position.x;
-					float player_z = GameLogic.player.position.z;
-
-					optimizeHitBall.z = (a1 * a1 * player_z - a1 * b_1 * player_x - b_1 * c_1) / (a1 * a1 + b_1 * b_1);
+					optimizeHitBall.z = trackNearestZ;
 
 					if (optimizeHitBall.z < HighestPointHigh) {
 
@@ -408,13 +403,7 @@
 					float b1 = tennisHitPosition.z - l1 * tennisHitPosition.x;
 
 
-					float a1 = l1;
-					float b_1 = -1;
-					float c_1 = b1;
-					float player_x = GameLogic.player.position.x;
-					float player_z = GameLogic.player.position.z;
-
-					targetHighpoint_temp.z = (a1 * a1 * player_z - a1 * b_1 * player_x - b_1 * c_1) / (a1 * a1 + b_1 * b_1);
+					targetHighpoint_temp.z = trackNearestZ;
 
 					// 根据物理规律限制击打球最高点   and 击打球最低点
 					if (targetHighpoint_temp.z < HighestPointHigh) {
@@ -511,14 +500,7 @@
 					float b1 = tennisHitPosition.z - l1 * tennisHitPosition.x;
 
 
-					float a1 = l1;
-					float b_1 = -1;
-					float c_1 = b1;
-
-					float player_x = GameLogic.player.position.x;
-					float player_z = GameLogic.player.position.z;
-
-					Intopoint_temp.z = (a1 * a1 * player_z - a1 * b_1 * player_x - b_1 * c_1) / (a1 * a1 + b_1 * b_1);
+					Intopoint_temp.z = trackNearestZ;
 
 					// 根据物理规律限制击打球最高点   and 击打球最低点
 					if (Intopoint_temp.z < HighestPointHigh) {
@@ -597,14 +579,7 @@
 					float b1 = tennisHitPosition.z - l1 * tennisHitPosition.x;
 
 
-					float a1 = l1;
-					float b_1 = -1;
-					float c_1 = b1;
-
-					float player_x = GameLogic.player.position.x;
-					float player_z = GameLogic.player.position.z;
-
-					optimizeHitBall.z = (a1 * a1 * player_z - a1 * b_1 * player_x - b_1 * c_1) / (a1 * a1 + b_1 * b_1);
+					optimizeHitBall.z = trackNearestZ;
 
 					// 根据物理规律限制击打球最高点   and 击打球最低点
 					if (optimizeHitBall.z < HighestPointHigh) {
@@ -675,14 +650,7 @@
 					float b1 = tennisHitPosition.z - l1 * tennisHitPosition.x;
 
 
-					float a1 = l1;
-					float b_1 = -1;
-					float c_1 = b1;
-
-					float player_x = GameLogic.player.position.x;
-					float player_z = GameLogic.player.position.z;
-
-					targetHighpoint_temp.z = (a1 * a1 * player_z - a1 * b_1 * player_x - b_1 * c_1) / (a1 * a1 + b_1 * b_1);
+					targetHighpoint_temp.z = trackNearestZ;
 
 					// 根据物理规律限制击打球最高点   and 击打球最低点
 					if (targetHighpoint_temp.z < HighestPointHigh) {
